When the item sequence passed to Parallel throws partway through, or a thread for an item cannot be started, the call leaves at once. Items already running are abandoned, their errors are lost, and they then fail themselves on finishing, which can bring the process down. The call should keep its documented promise here too: wait for every started item, then throw one AggregateException that also holds the reading or starting error, even if the very first read fails. Items read successfully before a failed read should still be processed. Empty sequences still return quietly.

The summary on Parallel promises that it blocks until every started item ends and then throws one AggregateException with all errors. That holds for errors raised by the action, because workAndRelease catches them. It does not hold for errors raised on the calling thread, which does two fallible things while workers are busy: it advances the enumerator with etor.MoveNext() and it starts work through a new Thread or the ThreadPool. Nothing around the loop handles an exception from either.

The consequence is worse than a wrong exception type. The loop sits inside the using statements that own waitForAllToFinish and holdFromManyParallelThreads. An exception out of MoveNext unwinds through them, so both semaphores are disposed while workers still run. When such a worker finishes, its finally block calls holdFromManyParallelThreads.Release() on a disposed object and gets an ObjectDisposedException. That is raised outside the worker's own catch, on a background thread with nobody above it, and an unhandled exception there normally ends the process.

Take a sequence that yields 1, then 2, then throws InvalidOperationException, with the default limit of 10. Today the first MoveNext returns true before the loop. The first pass takes item 1, raises pendingThreadCount from 1 to 2, reads ahead to 2 and queues item 1. The second pass takes item 2, raises the count again, and then the read-ahead throws. Item 2 is never queued although it was read without trouble, the caller gets a bare InvalidOperationException, and item 1 is left running against semaphores that are about to be disposed. If item 1 fails as well, its error goes into exs, which nobody reads any more.

With the new loop the same input goes differently. MoveNext yields 1 and it is queued, MoveNext yields 2 and it is queued, and the third MoveNext throws. The catch around the loop puts the InvalidOperationException into exs and control falls through to the place where the caller drops its own count and waits. Once both items end, the caller throws an AggregateException holding the InvalidOperationException and whatever items 1 and 2 raised. This assumes neither item fails before the others are read; if item 1 fails early, the loop stops there, as the summary says.

The read-ahead is what costs item 2 its run, so I drop it. It exists only to feed anotherAsyncProcessed, which workers consult to decide whether they may signal. That check adds nothing to what the count already says: the caller holds one count of its own for as long as it is starting items, so a worker can only bring the count to zero after the caller has stopped. The worker can therefore signal on zero alone, and the shared flag goes away with its comments. The condition then reads directly as the rule described where pendingThreadCount is declared.

Without the flag, the special return for an empty sequence is not needed either. The loop body never runs, the caller brings the count from 1 to 0, releases waitForAllToFinish for itself and passes straight through its wait with no errors recorded. I keep MoveNext ahead of the wait for a slot, not after it. With a maxParallelCount of 0, an empty sequence returns today because no slot is ever requested, and asking for a slot first would turn that into a hang.

Starting a thread needs more care than reading. The count is raised before the work is handed over, and it has to be: if it were raised afterwards, a quick worker could drop the count to zero while the caller was still going. But if thr.Start() or QueueUserWorkItem then throws, no worker exists to give that count back. Recording the error and going on to the wait would block forever. So the start gets its own small try, which takes the count back and rethrows to the outer catch. That decrement cannot reach zero, since the caller's own count is still held, so it needs no signal. The slot taken for that item is not returned, which is harmless because no further items are started.

I considered putting the wait in a finally and letting the original exception escape unchanged. That would cure the disposal problem, but errors from workers would still be hidden behind the caller's error, and the method would keep two ways of reporting failure. Recording the error in exs fits what the summary already says, and HasFailure then treats it like any other.

This is a change callers can notice. An error from the sequence, including one on the very first read, arrives inside an AggregateException where it used to arrive bare. Any caller that catches a specific type from a lazy sequence would need to look at the inner exceptions, and that still has to be checked. Errors from GetEnumerator or from an invalid maxParallelCount come before the loop, with nothing running, and continue to escape as they are.

The outer catch also covers the wait for a slot. If the calling thread is interrupted there, the interruption is recorded as an error and the running items are still waited for. An interruption during the final wait is a different matter and is not covered, because that wait stays outside the try. I leave that alone, since the need here is about reading and starting.

A test should use a sequence that yields two items and then throws, with actions held on an event until the sequence has failed. It should assert that Parallel does not return before the event is set, that both items complete, and that the AggregateException holds the sequence's error. A variant in which both actions also throw after the event should find three inner exceptions.

Further cases worth pinning are a sequence that throws on its first read, which should give an aggregate with one error, and an empty sequence with a maxParallelCount of 0, which should return. Both values of forceNewThreads deserve the main case. A failing thread start is hard to provoke reliably, so that path probably rests on review of the count.

@@ -6,7 +6,8 @@
 public static class ThreadExecuter
 {
     /// <summary>
-    /// Blocks until every started item ends, then throws one AggregateException with all errors.
+    /// Blocks until every started item ends, then throws one AggregateException with all errors,
+    /// including an error from advancing through the items or from starting a thread for one.
     /// After the first failure no further items are started, but those already running finish.
     /// </summary>
     public static void Parallel<T>(IEnumerable<T> items, Action<T> action, int maxParallelCount = 10, bool forceNewThreads = false)
@@ -16,17 +17,12 @@
 
         // Starts at 1 for the caller itself, which drops its count once it stops starting items.
         int pendingThreadCount = 1;
-        bool anotherAsyncProcessed = false;
         // Capacity 1: only the last one to finish (a worker or the caller) releases it, and the
         // caller waits on it exactly once.
         using (var waitForAllToFinish = new SemaphoreSlim(0, 1))
         using (var holdFromManyParallelThreads = new SemaphoreSlim(maxParallelCount))
         using (var etor = items.GetEnumerator())
         {
-            anotherAsyncProcessed = etor.MoveNext();
-            if (!anotherAsyncProcessed)
-                return;
-
             // stitch up callback functions
             Action<T> workAndRelease = (t) =>
             {
@@ -44,42 +40,53 @@
                 finally
                 {
                     holdFromManyParallelThreads.Release();
-                    int remaining = Interlocked.Decrement(ref pendingThreadCount);
-
-                    // If the current thread that just finished is the last 
-                    // or only thread then signal to the parent thread that 
-                    // its time to move on and exit.
-                    if (!anotherAsyncProcessed || HasFailure())
-                    {
-                        if (remaining == 0)
-                            waitForAllToFinish.Release();
-                    }
+                    // The caller holds its own count while it starts items, so zero means that it
+                    // has stopped and that this was the last item running.
+                    if (Interlocked.Decrement(ref pendingThreadCount) == 0)
+                        waitForAllToFinish.Release();
                 }
             };
 
             // clickety click this is how we rock and roll
-            while (anotherAsyncProcessed && !HasFailure())
+            try
             {
-                T item = etor.Current;
-                holdFromManyParallelThreads.Wait();
-                // A failure may land while this thread waits for a slot, so check again before
-                // starting another item.
-                if (HasFailure())
-                    break; // exit stage-left
+                while (!HasFailure() && etor.MoveNext())
+                {
+                    T item = etor.Current;
+                    holdFromManyParallelThreads.Wait();
+                    // A failure may land while this thread waits for a slot, so check again before
+                    // starting another item.
+                    if (HasFailure())
+                        break; // exit stage-left
 
-                Interlocked.Increment(ref pendingThreadCount);
-                // Advanced before the work is queued so a finishing worker sees whether more items
-                // remain.
-                anotherAsyncProcessed = etor.MoveNext();
-
-                if (forceNewThreads)
+                    Interlocked.Increment(ref pendingThreadCount);
+                    try
+                    {
+                        if (forceNewThreads)
+                        {
+                            var thr = new Thread(new ThreadStart(() => workAndRelease(item)));
+                            thr.Start();
+                        }
+                        else
+                        {
+                            ThreadPool.QueueUserWorkItem(new WaitCallback((object _) => workAndRelease(item)));
+                        }
+                    }
+                    catch
+                    {
+                        // No worker exists to drop the count taken for this item.
+                        Interlocked.Decrement(ref pendingThreadCount);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Workers may still be using the semaphores, so record the error like any other
+                // and go on to the wait below instead of leaving here.
+                lock (locker)
                 {
-                    var thr = new Thread(new ThreadStart(() => workAndRelease(item)));
-                    thr.Start();
-                }
-                else
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback((object _) => workAndRelease(item)));
+                    exs.Add(ex);
                 }
             }
 
